Menu entries give no control over how their icon looks. A geometry icon is always drawn black with no size of its own, and an image icon is always requested at 200 by 200, so a menu with a dark background or a compact layout cannot adapt a single entry. Let each entry optionally carry its own icon colour and its own square icon size. The colour applies to geometry icons only, while the size applies to both geometry and image icons. Entries that set neither, or give a size of zero or less, must look exactly as they do today.

GetIcon produces one of two things for a known key. For a geometry it builds a WPF Path with Fill set to Brushes.Black and Stretch set to Uniform. For an image it returns whatever ImageConfig.Single.GetResource gives for the key, false, 200 and 200. The brush and both numbers are literals in the method, and the record holds only the icon key as a string. Nothing on an entry can influence how its icon is drawn.

That is awkward because the record is where a menu entry is described. The menu-building code assigns the result of GetIcon() straight to a menu item's Icon, and that result is typed as object. A caller who wants a white icon on a dark menu has to take the object, test whether it is a Path, and change its Fill afterwards. For the image case that is worse still, since by then the image has already been requested at 200 by 200.

I want the appearance to travel with the entry, so two optional properties next to Icon fit best: IconFill, a Brush, and IconSize, an int. The other route is to give GetIcon parameters or an overload. That would put the choice in each menu builder instead of in the record, and every builder would then need to know which entry deserves which colour. With properties, the existing parameterless GetIcon() calls keep compiling and pick up the settings by themselves.

The unset state has to reproduce what happens now. For the colour, null is a natural "not set", and falling back with ?? Brushes.Black gives the present result. It also means that clearing IconFill brings back black rather than producing a Path with a null Fill, which WPF would not paint at all. Somebody who wants an invisible interior can still pass Brushes.Transparent, so nothing useful is lost by reading null this way.

The size needs more care, because the two kinds of icon have different defaults. An image is requested at 200 by 200, whereas the Path gets no Width or Height and simply stretches to its container. If IconSize started at 200, every geometry icon would suddenly claim 200 units and menus would blow up. So zero, the ordinary int default, means unset: the image branch falls back to a DefaultImageSize constant of 200, and the geometry branch leaves Width and Height alone. Negative values go the same way through an IconSize > 0 test, which also matters because WPF rejects a negative Width.

I prefer one square size over a separate width and height. GetResource takes two numbers that are equal today, so the present call does not tell me which is the width and which is the height. Passing the same value twice keeps me from guessing. It suits the geometry too: with Uniform stretch, a shape that is not square keeps its proportions inside the square box. If a menu ever needs rectangular icons, that can come once the parameter order is confirmed.

Take an entry whose key names a geometry, with a wish for white at 16. Under the present lines it can only yield a Path with Fill black and Width and Height at their NaN default. Under the new lines, with IconFill set to Brushes.White and IconSize to 16, the Path has a white Fill and is 16 by 16. With both left alone, the new lines give black and NaN, the same as now.

Now take an entry whose key names an image. Today the request is always 200, 200. With IconSize at 32 the request becomes 32, 32; with IconSize at 0 or -5 it stays 200, 200. Setting IconFill on such an entry does nothing, since an image brings its own colours and tinting a bitmap would be a different feature. I want the property comment to say so, or someone will set a brush on an image entry and wonder why it is ignored.

Two things outside this class still have to be checked. The numbers passed to GetResource are probably the dimensions at which the image is decoded or displayed, but I should confirm that, and confirm that its parameters accept an int variable as readily as the literals. I should also check whether ImageConfig keeps images by key alone; if it does, two entries that share a key but differ in size could end up with the same image. Entries that leave the size unset go on sending 200 twice.

One brush may be shared by many entries, which WPF allows, because a Brush is not a visual element with a single parent. A brush that is not frozen does belong to the thread that made it, so a caller who prepares records on a background thread should freeze it first. The stock Brushes members are already frozen. I don't think the property should freeze anything itself, since a caller may want to animate or change the brush later.

A test should pin the defaults first: a new record with a geometry key gives a Path with a black Fill, Uniform stretch and NaN for Width and Height. Then it should set a brush and a size and check all three values, clear the brush again and expect black, and try -5 and expect no explicit size. For an image key it should check that an unset size matches today's result and that IconFill changes nothing. The descriptive comments also need to follow, because the one above the Path states that it is filled black, which becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry, with its header, icon key, click action and child entries, and forms a
  * tree through Items. GetIcon turns the icon key into displayable content, looking it up first in
- * PathIconConfig's geometry resources and then in ImageConfig's images.
+ * PathIconConfig's geometry resources and then in ImageConfig's images. IconFill and IconSize are
+ * optional and adjust how that content looks for a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ItemRecord
     {
+        /// <summary>
+        /// Width and height requested for an image icon when IconSize is not set.
+        /// </summary>
+        private const int DefaultImageSize = 200;
+
         /// <summary>
         /// Items starts as an empty list, so a new record has no children and HasItems is false.
         /// </summary>
@@ -29,6 +35,17 @@
         /// 图标
         /// </summary>
         public string Icon { get; set; }
+        /// <summary>
+        /// Brush that fills a geometry icon. Null, the initial value, means black. Image icons keep
+        /// their own colours and ignore it.
+        /// </summary>
+        public Brush IconFill { get; set; }
+        /// <summary>
+        /// Side length of the square the icon is made for. Zero, the initial value, or a negative
+        /// number means not set: a geometry icon then takes the size of its container and an image
+        /// icon is requested at DefaultImageSize.
+        /// </summary>
+        public int IconSize { get; set; }
         public string HotKeyString { get; set; }
         /// <summary>
         /// 菜单项属性
@@ -48,6 +65,14 @@
         /// 是否可选
         /// </summary>
         public bool IsCheckable { get; set; }
+        /// <summary>
+        /// Creates the content to show for the icon key. IconFill applies to geometry icons only,
+        /// IconSize applies to geometry and image icons alike.
+        /// </summary>
+        /// <returns>
+        /// A Path for a geometry key, the image resource for an image key, or null when there is
+        /// nothing to show.
+        /// </returns>
         public object GetIcon()
         {
             try
@@ -60,18 +85,30 @@
                     {
                         var item = PathIconConfig.Single.GetResource(Icon) as Geometry;
 
-                        // The geometry is wrapped in a WPF Path that is filled black and stretched
-                        // uniformly to fit its container.
-                        return new Path()
+                        // The geometry is wrapped in a WPF Path that is filled with IconFill, or
+                        // black by default, and stretched uniformly to fit the space it is given.
+                        var path = new Path()
                         {
                             Data = item,
-                            Fill = Brushes.Black,
+                            Fill = IconFill ?? Brushes.Black,
                             Stretch = System.Windows.Media.Stretch.Uniform,
                         };
+
+                        // Without an explicit size the container alone decides how large the
+                        // Path becomes.
+                        if (IconSize > 0)
+                        {
+                            path.Width = IconSize;
+                            path.Height = IconSize;
+                        }
+
+                        return path;
                     }
                     else if (ImageConfig.Single.ImageDic != null && ImageConfig.Single.ImageDic.ContainsKey(Icon))
                     {
-                        return ImageConfig.Single.GetResource(Icon, false, 200, 200);
+                        int imageSize = IconSize > 0 ? IconSize : DefaultImageSize;
+
+                        return ImageConfig.Single.GetResource(Icon, false, imageSize, imageSize);
                     }
                 }
 
